The input checks for the volume label and the disk size answer only yes or no. When a label is refused, the calling window cannot learn which characters are to blame or how many characters the chosen file system allows. When a disk is refused, it cannot learn the size cap. Any helpful message has to repeat those rules by hand, and the copies can drift apart. Callers should be able to obtain the offending characters, the label length limit for a file system and the maximum disk size from the same place that enforces them. Existing checks must keep giving the same answers.

The checks here are pure predicates. CheckContainsChar runs a pattern over the label and returns whether it matched, CheckLengthChar compares the label's length with a local limitlength, and CheckDiskSize compares its argument with the literal 2199023255552. In all three the rule itself is locked inside the method body: the permitted characters sit in an inline pattern, the limits of 32 and 11 sit in a local switch, and the cap is a bare number. The caller gets a bool and nothing else.

That matters because the formatting window passes the text of its label box to the first two checks and a disk's size to the third, and compares the results with false. At that point it most likely wants to tell the user what to correct. To say "at most 11 characters" or "remove the asterisk" it has to carry its own copy of the rule, and nothing ties that copy to the one being enforced. So I want the rule and the explanation to come from one definition.

I could make the checks return a result object or a ready-made message. I reject both. The existing callers and tests use these methods as bools, so the return types have to stay, and message wording belongs to the user interface, not to a shared helper. What the helper owns is the facts: which characters, how many, how large. I therefore expose those facts beside the checks, as GetInvalidChars, GetMaxLabelLength and MaxDiskSize, and leave phrasing to whoever displays them.

For the characters, the important point is that the accepting pattern and the searching pattern share the same set. I put the set in one private constant, PermittedLabelChars, and build both patterns from it: one anchored, with the set repeated, and one with the set negated. The set contains a literal caret and a literal hyphen, so position matters. The set begins with a-z, so its caret is never first and stays literal even once a negating caret is put in front, and the hyphen remains last before the closing bracket. The accepting pattern concatenates to exactly the text that is used today.

Take the label "a*b:c*". Under the present lines CheckContainsChar returns false and that is all the caller learns. With the new lines it still returns false, and GetInvalidChars returns two entries, "*" and ":", in the order they first occur, with the second asterisk folded into the first. For "MY CARD_1" the check returns true both before and after, and the new method returns an empty list. Reporting each character once is what a message needs; a label of ten asterisks should not produce ten complaints.

There is one subtle trap in the accepting pattern. In .NET the dollar sign also matches just before a final newline, so a label such as "ABC" followed by a line feed passes today. A plain search with the negated set would report that line feed as invalid, and the two methods would contradict each other. I do not want to alter what the check accepts, so GetInvalidChars asks CheckContainsChar first and returns an empty list when the label is accepted. This also carries over the early branch that returns true ahead of the pattern, so the search never runs on a null label. The converse holds as well: a non-empty label that fails must contain at least one character outside the set, so the list is never empty for a refused label.

Characters outside the basic plane need care too. An emoji takes two char values in a .NET string, and the negated set alone would match each half separately. Two different emoji sharing the same first half would then come back as three fragments, none of them displayable alone. I put an alternative for a surrogate pair first in the search pattern, so each such character is returned whole. That is also why the result is a list of strings and not one string or a list of char: an entry may be two units long, and a caller can separate entries as it likes.

For the length, the switch moves unchanged into GetMaxLabelLength, and CheckLengthChar reads its limit from there. A 12-character label for exFAT is refused today because 12 exceeds 11; it is still refused, but the caller can now ask for the limit and get 11. For NTFS the limit is 32, so a label of 32 characters passes as before. CheckLengthChar still reads Length directly, so a null label is still not allowed there, and its comment stays.

For the disk size, MaxDiskSize becomes a public ulong constant with the same value, and the comparison keeps its direction, so 2199023255552 passes and 2199023255553 does not. Being a constant, its value is compiled into any other assembly that uses it. That is acceptable, because the projects are probably built together. The opening comment says that each method returns true when the input passes; that stops being accurate, so it has to be reworded as well.

A test should pin the agreement between the pairs more than the individual numbers. GetInvalidChars should give "*" and ":" for "a*b:c*", an empty list for "MY CARD_1", for null and for a label with a final line feed, and whole emoji for a label holding two different ones. A label of exactly GetMaxLabelLength characters should pass CheckLengthChar and one more should fail, for NTFS and for exFAT, and MaxDiskSize itself should pass CheckDiskSize. Adopting the new members in the window's messages is a separate step, and how those messages are worded now still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Input checks used before formatting: whether a value parses as a disk number, whether a volume
  * label uses only permitted characters and fits the length limit for a file system, and whether a
- * disk size is within the 2 TB cap. Each method is static, keeps no state and returns true when
- * the input passes.
+ * disk size is within the 2 TB cap. The checks return true when the input passes. The limits they
+ * apply, and the characters that make a label fail, can be read as well, so that a caller can tell
+ * the user what to correct. Everything here is static and keeps no state.
  */
 using PortableStorageFormatter.Common;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PortableStorageFormatter.Common
@@ -15,6 +17,18 @@
     /// </summary>
     public static class CheckUtil
     {
+        /// <summary>
+        /// フォーマット可能な最大ディスクサイズ（2TB、バイト単位）
+        /// </summary>
+        public const ulong MaxDiskSize = 2199023255552;
+
+        // Body of a regex character class: ASCII letters, digits, space and the symbols
+        // ^!#$%&'()~{}@`_-. The caret must not come first and the hyphen must stay last.
+        private const string PermittedLabelChars = @"a-zA-Z0-9 ^!#$%&'()~{}@`_-";
+
+        // Matches one character that is not permitted. A surrogate pair is taken as a whole.
+        private const string InvalidLabelCharPattern =
+            @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^" + PermittedLabelChars + "]";
 
         /// <summary>
         /// ディスク番号であるかチェックを行います。
@@ -50,11 +64,33 @@
             {
                 return true;
             }
-            // Permitted characters are ASCII letters, digits, space and the symbols
-            // ^!#$%&'()~{}@`_- listed in the class; any other character, including non-ASCII,
-            // fails the match.
-            var match = Regex.Match(targetString, @"^[a-zA-Z0-9 ^!#$%&'()~{}@`_-]+$");
+            // Any character outside PermittedLabelChars, including non-ASCII, fails the match.
+            var match = Regex.Match(targetString, "^[" + PermittedLabelChars + "]+$");
             return match.Success ? true : false;
+        }
+
+        /// <summary>
+        /// パラメータの文字列に含まれる使用不可文字を取得する。
+        /// </summary>
+        /// <param name="targetString">チェック対象の文字列</param>
+        /// <returns>使用不可文字の一覧（出現順、重複なし）。使用可能文字のみの場合は空</returns>
+        public static IReadOnlyList<string> GetInvalidChars(String targetString)
+        {
+            var invalidChars = new List<string>();
+            // An accepted label, which includes a null or empty one, has nothing to report, so
+            // the list is empty exactly when CheckContainsChar returns true.
+            if (CheckContainsChar(targetString))
+            {
+                return invalidChars;
+            }
+            foreach (Match invalid in Regex.Matches(targetString, InvalidLabelCharPattern))
+            {
+                if (!invalidChars.Contains(invalid.Value))
+                {
+                    invalidChars.Add(invalid.Value);
+                }
+            }
+            return invalidChars;
         }
 
         /// <summary>
@@ -65,16 +101,27 @@
         /// <returns>True 文字長OK / False 文字長範囲外</returns>
         public static bool CheckLengthChar(FileSystemTypes fileSystem, String targetString)
         {
+            var limitlength = GetMaxLabelLength(fileSystem);
+            // targetString must not be null here, since its Length is read directly.
+            return targetString.Length <= limitlength;
+        }
+
+        /// <summary>
+        /// ボリュームラベルの最大文字数を取得する。
+        /// </summary>
+        /// <param name="fileSystem">ファイルシステム</param>
+        /// <returns>最大文字数</returns>
+        public static int GetMaxLabelLength(FileSystemTypes fileSystem)
+        {
             // NTFS labels may have up to 32 characters; FAT32 and exFAT fall to the default of 11,
             // so a 12-character label fails for FAT32 but passes for NTFS.
-            var limitlength = fileSystem switch
+            return fileSystem switch
             {
                 FileSystemTypes.NTFS => 32,
                 _ => 11,
             };
-            // targetString must not be null here, since its Length is read directly.
-            return targetString.Length <= limitlength;
         }
+
         /// <summary>
         /// ディスクサイズが最大サイズであるかチェックを行います。
         /// </summary>
@@ -83,7 +130,7 @@
         public static bool CheckDiskSize(ulong diskSize)
         {
             //ファイルシステムの最大容量（2TB）と現在のディスクのサイズを判定
-            return 2199023255552 >= diskSize;
+            return MaxDiskSize >= diskSize;
         }
     }
 }
